A project item belongs to one language: the model built from it reports that language as its Locale. However, the content behind the item is loaded without naming any language. The content model beside that Locale can therefore describe whichever language branch the loader picks by default, such as the current request's language, instead of the one the project item is about.

Content for a project item should load in the item's own language whenever that branch exists. Items for non-localizable content, and items whose language branch is missing, should behave as they do today. Missing content should still give an empty Item.

Build fills Locale from item.Language.Name and fills Item from GetItemModel. GetItemModel loads the content with contentLoader.Get<IContent>(item.ContentLink), which passes no culture at all. The adapter lookup and the choice of builder then run on whatever that call returns. The project item's language plays no part in loading. The loader therefore falls back to its own idea of the current language, which for an API call is probably the request's culture or the master language. The model can then pair a Locale of one language with a content model built from another language's branch. That is the gap: the item knows its language, but the content model ignores it.

For example, take an item with Language "sv" and a ContentLink of "42" without a version, requested while the loader's default language is "en". Today Locale comes out as "sv" while the page, block or media builder receives the English branch. With the new lines, the loader is asked for content 42 in "sv" first, and the builder receives the Swedish branch. If content 42 has no Swedish branch yet, the Swedish request fails quietly and the English branch is loaded exactly as today.

I want the loading in one small private helper, LoadContent, called where the Get call is now. GetItemModel stays focused on picking a builder, and the language rules sit in one place. The helper takes the whole ProjectItem because it needs both ContentLink and Language. Inside the try block, the call simply becomes var content = LoadContent(item). The adapter, the IsAssignableFrom matching and the custom builder path are unchanged.

For the language attempt I use contentLoader.TryGet<IContent>(item.ContentLink, language, out localized) rather than the Get overload that takes a CultureInfo. The Get overload would turn a missing language branch into an exception. The catch block would then log it as "was not found" and return a null Item, which is a regression for items whose branch is not yet there. TryGet reports failure as false, and then I fall back to the existing language-less Get. That Get still throws ContentNotFoundException when the content itself does not exist. So the catch clause, its log text and the null Item for missing content behave exactly as before. The cost is a second lookup only in the fallback case.

Content that is not localizable probably carries the invariant culture on its project item. Asking for an invariant branch makes no sense, so the helper skips the language attempt when the culture is CultureInfo.InvariantCulture and goes straight to the old call. I also guard against a null Language inside the helper. Build already dereferences item.Language.Name, so null is unlikely there, but the helper should not be the place that throws first. Comparing with InvariantCulture.Equals is clearer than testing for an empty Name, and it needs System.Globalization, which becomes the one new import.

If the ContentLink carries a version, the loader probably resolves that version directly, and the language argument agrees with or is overridden by the version's own language. In either case the result is no worse than today, and the fallback covers any refusal. I do not try to strip or rewrite the version part of the reference. That would change which draft a project shows and lies outside this task.

Beyond the import and the helper, the header comment says GetItemModel "loads the content" without qualification. That remains true but now hides the language rule, so I extend it to say the content loads in the project item's language and falls back to the default branch. The comment on Build about Locale and ContentId coming straight from the item stays true, so it needs no change.

A test should pin down four cases with a stubbed IContentLoader. In the first, an item in "sv" whose TryGet succeeds has its Swedish content passed to the matching builder, and the plain Get is never called. In the second, an item in "sv" whose TryGet fails gets the content from the plain Get. In the third, an item with the invariant culture never calls TryGet. In the fourth, when both calls miss, the plain Get throws ContentNotFoundException and Item is null while Id, Locale and ContentId are still filled.

@@ -1,6 +1,8 @@
 /*
  * Maps a project item to its API model, including a model of the item's content made by a builder
- * for that kind of content. GetItemModel loads the content, asks the object adapter for its
+ * for that kind of content. GetItemModel loads the content in the project item's language (falling
+ * back to the loader's default branch when that language is missing or the content is not
+ * localizable), asks the object adapter for its
  * original type, and picks a builder whose registered base type that type derives from. The
  * registered types are page, block and media, plus a catalog base type when the catalog assembly
  * provider supplies one. Other content that implements IContent, ILocalizable and IVersionable
@@ -23,6 +25,7 @@
 using Lanvodex.Translation.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanvodex.Translation.Core.Business.Services.Project
@@ -89,7 +92,7 @@
 				builderByType.Add(catalogBaseType, catalogContentModelBuilder);
 
 			try {
-				var content = contentLoader.Get<IContent>(item.ContentLink);
+				var content = LoadContent(item);
 				var objectAdapter = adapterFactory.ObjectAdapter(content);
 
 				// Matching uses the type the adapter reports, not content.GetType(), and a
@@ -113,5 +116,21 @@
 				return null;
 			}
 		}
+
+		private IContent LoadContent(ProjectItem item) {
+			// Prefer the branch in the project item's own language so the content model matches the
+			// Locale reported beside it. Items of content that is not localizable carry the invariant
+			// culture and skip this attempt.
+			var language = item.Language;
+			if (language != null && !CultureInfo.InvariantCulture.Equals(language)) {
+				IContent localized;
+				if (contentLoader.TryGet<IContent>(item.ContentLink, language, out localized))
+					return localized;
+			}
+
+			// No branch in the item's language: load as before. This still throws
+			// ContentNotFoundException when the content itself does not exist.
+			return contentLoader.Get<IContent>(item.ContentLink);
+		}
 	}
 }
